The test helper that runs the program waits for it with no limit. If the program hangs, for example on a lock held on the test database or on a long loop, the test never finishes and the whole serial run stalls with no hint why. The helper also reads all of standard error before it reads standard output, so a program that writes a lot to standard output can block. Runs should have a time limit, by default and per call. A run that overstays it should be stopped and fail clearly, with the output it has written so far.

RunProgram starts `dotnet SlabHandle.dll` with both output streams redirected. It calls `process.StandardError.ReadToEndAsync().Result`, then `process.StandardOutput.ReadToEnd()`, and then `process.WaitForExit()`. It returns the exit code and stdout followed by stderr. Every step blocks without limit. The first `.Result` does not return until the child closes its stderr, which in practice means until it exits.

That gives two weaknesses. The first is that there is no bound at all. The assembly turns off test parallelization, so one program run that never exits holds up every test after it, and the runner shows nothing useful. The second is that the two reads are sequential. While the helper waits for stderr to end, nobody drains stdout. Once the child fills the stdout pipe's buffer, it blocks on its next write and never reaches its exit. The helper then waits on stderr forever. A timeout cannot help unless the reads run side by side, so both weaknesses have to be fixed together.

I want a default limit that every current caller gets without changing anything, plus a way for a single test to ask for more or less. The current caller passes only the argument string, `RunProgram("C100000101")`, and deconstructs `(exitCode, output)`. So I keep `RunProgram(string args)` with the same tuple and make it forward to a new overload `RunProgram(string args, TimeSpan timeout)`, passing a public `ProgramTimeout` of one minute. I pick an overload over an optional parameter because a `TimeSpan` cannot be a compile-time default. I don't want an int of seconds or milliseconds in the signature, since that makes the unit easy to misread at the call site. Making `ProgramTimeout` a public field lets a slow environment see the value, and a test can pass its own `TimeSpan` instead.

Inside the overload, both streams start as `ReadToEndAsync` tasks before any waiting, so each pipe is drained while the child runs. Then `process.WaitForExit((int)timeout.TotalMilliseconds)` bounds the wait. If it returns true, I also call the parameterless `WaitForExit()`, as today, and return `(process.ExitCode, output.Result + error.Result)`. That is the same value in the same order as now: stdout first, then stderr. For a run that ends in time, nothing a caller sees changes.

If the wait times out, a new private `Stop` kills the process and waits for it to go. The pipes only reach end of file once the process is gone, so both read tasks then complete with whatever was written. The helper then throws a `TimeoutException`. Its message names the arguments and the limit in seconds, followed by a newline and the partial stdout and stderr. A hung test then fails with its own message and shows where the program stopped, and the remaining tests still run.

In `Stop` I catch `InvalidOperationException` around `Kill()`, because the child may exit on its own between the timed wait returning false and the kill. Depending on the runtime, killing an already exited process can throw that exception. I use plain `Kill()` rather than a tree kill. `dotnet SlabHandle.dll` runs the application inside the host process, so killing that process ends the program. Kill without a tree argument is also available on every runtime this project can target.

Edge cases: `Timeout.InfiniteTimeSpan` has `TotalMilliseconds` of -1, which `WaitForExit(int)` treats as no limit, so a caller can still opt out of the bound. A zero timeout checks once and kills a program that has not already exited. Another negative span makes `WaitForExit` throw `ArgumentOutOfRangeException`, which is a fair answer to a meaningless request. After a timeout, the database file may have been left half-written. The next test calls `Create`, which clears the pools and deletes the file, so no cleanup is needed here.

Two examples. Take `RunProgram("C100000101")` against a missing database, where the program ends quickly. Today and afterwards the helper returns the same exit code and the same stdout plus stderr text, with the one-minute limit never reached. Now take a run where the program stops responding after printing a line. Today the helper blocks in the stderr `.Result` indefinitely. Afterwards, `WaitForExit(60000)` returns false after a minute, the process is killed, and the test fails with a `TimeoutException` whose message contains that printed line.

This needs `using System;` for `TimeSpan`, `TimeoutException`, `InvalidOperationException` and `Environment`. The file's existing fully qualified `System.AppContext` and `System.Reflection.BindingFlags` still compile unchanged alongside it. The class summary, which describes the helper as covering the program's start, gains a sentence saying that runs are bounded. The `RunProgram` comment for the new overload explains the timeout and the exception.

A test for this should call the overload with a very short timeout against a program run that cannot finish in time. It should assert a `TimeoutException` whose message carries the arguments. The existing run against a missing database should keep passing through the single-argument overload, which pins down that the default path returns the same tuple as before.

I am not splitting stdout and stderr into separate tuple members. Callers deconstruct two elements, and the combined text is what they already assert on, so that would be a different change.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// The program's database beside the test assembly (App.config names slabhandle.db), built
-    /// from db/schema.sql and a data file under data/, and the program's own start.
+    /// from db/schema.sql and a data file under data/, and the program's own start. A program run is
+    /// stopped when it outlasts its timeout, so that a hung run fails its test instead of stalling the rest.
     /// </summary>
     internal static class TestDatabase
     {
         public static readonly string BaseDir = System.AppContext.BaseDirectory;
         public static readonly string DbPath = Path.Combine(BaseDir, "slabhandle.db");
+
+        /// <summary>How long RunProgram waits for the program to exit, unless a test passes its own timeout.</summary>
+        public static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>A new database from schema.sql, with the rows of data/NAME.sql when NAME is given.</summary>
         public static void Create(string dataName)
@@ -78,7 +83,13 @@
         }
 
         /// <summary>Runs the program (dotnet SlabHandle.dll args); returns its exit code and output.</summary>
-        public static (int ExitCode, string Output) RunProgram(string args)
+        public static (int ExitCode, string Output) RunProgram(string args) => RunProgram(args, ProgramTimeout);
+
+        /// <summary>
+        /// Runs the program (dotnet SlabHandle.dll args) and returns its exit code and output; stops it and throws
+        /// a TimeoutException, with the output it wrote so far, when it has not exited within the timeout.
+        /// </summary>
+        public static (int ExitCode, string Output) RunProgram(string args, TimeSpan timeout)
         {
             var start = new ProcessStartInfo("dotnet", "SlabHandle.dll " + args)
             {
@@ -88,11 +99,31 @@
             };
             using (var process = Process.Start(start))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
-                string output = process.StandardOutput.ReadToEnd();
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    Stop(process);
+                    throw new TimeoutException("SlabHandle.dll " + args + " did not exit within " + timeout.TotalSeconds
+                        + " seconds; its output so far:" + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output + error);
+                return (process.ExitCode, output.Result + error.Result);
             }
+        }
+
+        /// <summary>Kills a program run that outlasted its timeout and waits until it is gone, so its output ends.</summary>
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the timed wait and the kill.
+            }
+            process.WaitForExit();
         }
     }
 }
